The doc comment on getRegion lists the transmit power range that each region code stands for, for example 19 for 0.00 to 19.5 dBm and 52 for 5 to 24 dBm. That mapping exists only as prose. A caller who wants to check or clamp a requested power for a region has to copy the table into its own code, and that copy can drift from the real codes.

The class should answer "what is the lowest and highest power in dBm for this region" directly. Each answer must follow the code getRegion gives, and a region without a known code must give a result that cannot be mistaken for a real power.

Today the class turns an SReader.Region into three integers. getRegion gives a power-class code. getRegionMaxFre and getRegionMinFre give the top-bit patterns that ReaderInfo.getCurrentRegion decodes back into a region. Each method casts the enum to int and switches on the values 1 to 10. Anything else falls through to 0.

The meaning of the getRegion code lives only in the returns section of its doc comment. That section pairs each decimal code with a dBm range: 19 is 0.00 to 19.5, 49 is -11.5 to 17.5, 31 is -5.5 to 20, 14 is 2.5 to 16, 6 is 10 to 16, 11 is -8.5 to 2.5, 3 is 16.5 to 19 and 52 is 5 to 24. The summary above it says the code is the parameter for setting minPower, maxPower, antCount and region. So the power limits are part of what a region means to this reader. Still, a caller cannot ask for them. Anyone who wants to check a power setting before sending it has to retype that table.

I want two public queries, getRegionMinPower and getRegionMaxPower. Each takes an SReader.Region and returns a double in dBm. The names follow the getRegionMaxFre and getRegionMinFre pattern already in the class, so callers find them next to the methods they already use. A double is needed because half-dBm steps such as 19.5 and -11.5 appear throughout the table.

The main decision is what to key the ranges on. The code suggests two ways. One is to add two more switches on (int)region, one case per region, like the three switches already there. The other is to key on the getRegion code. The file comment already warns that all the per-region tables must stay aligned when a region is added or renumbered. Two more per-region switches would make five tables to keep in step. The doc ties each range to a code, not to a region. So I call getRegion first and then look up the range for the code it returns.

That lookup goes in one private helper, getPowerRange. It takes the code, fills minPower and maxPower through out parameters and returns whether it knew the code. Both public methods share it, so each range is written once and min and max cannot disagree about which codes exist. The cases are written in hex to match the getRegion switch: 0x13, 0x31, 0x1F, 0x0E, 0x06, 0x0B, 0x03 and 0x34. The existing comment already states that these are the decimal numbers from the doc.

Several regions share a code. The getRegion comment notes that regions 1 and 7 both give 0x13, and regions 6 and 10 both give 0x0B. Under the new lookup they share a range as well: regions 1 and 7 both get 0.0 to 19.5, and regions 6 and 10 both get -8.5 to 2.5. That is correct, because the code is what the reader is given. I extend that comment so nobody later "fixes" the sharing by giving those regions different ranges in one place only.

The unknown case needs the most care. The Fre methods return 0 for an out-of-range value, and the getRegionMaxFre comment admits that this cannot be told apart from a real result. For power, 0 would be worse. 0.0 dBm is the genuine lower bound of code 0x13, so a min of 0 for an unknown region would look exactly like regions 1 and 7. So for any code the helper does not know, including the 0 that getRegion gives for unlisted regions, both public methods return double.NaN. NaN cannot pass as a power, and any ordered or equality comparison against it is false. A caller that tries to clamp against an unknown region therefore sees the problem instead of silently clamping to zero. In the default branch the helper also sets both out values to NaN, which C# requires and which keeps them meaningful.

Here is an example with region value 4. getRegion gives 0x0E today, and the ETSI assertion expects exactly that. getRegionMaxFre gives 0x40 and getRegionMinFre gives 0x00. The power range exists today only as the "14:2.5dbm~16dbm" entry in the doc. With the new methods, getRegionMinPower returns 2.5 and getRegionMaxPower returns 16.0 for the same value, and the three existing methods return what they did before.

A second example is PRC1, which the program expects getRegion to map to 0, so its numeric value is probably outside 1 to 10. Today the only sign that it is unknown is that 0. Its getRegionMaxFre and getRegionMinFre are both 0x00, the pair ReaderInfo decodes as unknown. With the new methods, getRegionMinPower(PRC1) and getRegionMaxPower(PRC1) both return NaN. Region 5 goes the other way: code 0x06 gives 10.0 and 16.0.

Nothing existing changes behaviour. getRegion, getRegionMaxFre and getRegionMinFre keep their switches and results. The new public methods only read getRegion, and the helper is private. The existing calls that pass an SReader.Region, or an int cast to one, still compile and get the same integers. No protocol value changes. The reader still receives the same code, and the ranges are read-only information derived from it.

Some comments need updating so they stay true. The file header lists the per-region tables that must stay aligned. It should now say that the power queries are keyed on the getRegion code, so a new code needs a range in the helper. The getRegion summary should point to the two new queries. The getRegionMaxFre comment says an unknown region cannot be detected from its result. It should add that getRegionMinPower gives NaN for such a value, which is the check a caller actually needs.

One risk is that the doc ranges are only as reliable as the doc. I copy them exactly, including the low -8.5 to 2.5 for code 0x0B, which sits well below the others. I do not adjust any value to what seems plausible. If a range turns out wrong, there is now one place to fix it, instead of the doc plus every caller's private copy.

A test should pin down several things. Every region from 1 to 10 gives a finite min below its finite max. ETSI gives exactly 2.5 and 16.0. Regions 1 and 7 give identical ranges, and so do 6 and 10. PRC1, an unlisted cast such as (SReader.Region)0 and something like (SReader.Region)99 give NaN from both methods, checked with double.IsNaN because NaN never compares equal. Looping the region values through getRegion and confirming each code has a range would also catch a future region that gets a code but no range.

@@ -3,7 +3,8 @@
  * getRegion and the top-bit patterns for maxFre and minFre. Each method switches on (int)region on
  * its own, and every other value gives 0. The maxFre and minFre pairs are decoded back by
  * ReaderInfo.getCurrentRegion, so all these tables must stay aligned when a region is added or
- * renumbered.
+ * renumbered. getRegionMinPower and getRegionMaxPower read the dBm range from the getRegion code
+ * rather than from the region, so a new code also needs a range in getPowerRange.
  */
 namespace BraneRio
 {
@@ -12,6 +13,7 @@
         /// <summary>
         /// 根据region值设置参数 minPower,maxPower,antCount和region
         /// getRegion()的返回值是设置minPower,maxPower,antCount和region的参数
+        /// 对应的功率范围(dBm)可用getRegionMinPower和getRegionMaxPower查询
         /// </summary>
         /// <param name="region">SReader.Region 类型</param>
         /// <returns>0:unknow;19:0.00dbm~19.5dbm;
@@ -27,7 +29,8 @@
             int value = 0;
             // The hex codes are the decimal numbers in the returns doc, e.g. 0x13 is 19, 0x31 is
             // 49 and 0x34 is 52. Regions 1 and 7 share 0x13, and regions 6 and 10 share 0x0B, so
-            // the code alone does not identify a region.
+            // the code alone does not identify a region. Regions that share a code also share its
+            // power range, since getRegionMinPower and getRegionMaxPower look the range up by code.
             switch (iRegion)
             {
                 case 1:
@@ -63,6 +66,38 @@
             }
             // Unlisted values, including 0, return 0, which the returns doc lists as unknown.
             return value;
+        }
+
+        /// <summary>
+        /// 根据region值返回最小功率(dBm),取自getRegion()返回值对应的功率范围
+        /// </summary>
+        /// <param name="region">SReader.Region 类型</param>
+        /// <returns>最小功率dBm;未知region返回double.NaN</returns>
+        public static double getRegionMinPower(SReader.Region region)
+        {
+            double minPower;
+            double maxPower;
+            if (!getPowerRange(getRegion(region), out minPower, out maxPower))
+            {
+                return double.NaN;
+            }
+            return minPower;
+        }
+
+        /// <summary>
+        /// 根据region值返回最大功率(dBm),取自getRegion()返回值对应的功率范围
+        /// </summary>
+        /// <param name="region">SReader.Region 类型</param>
+        /// <returns>最大功率dBm;未知region返回double.NaN</returns>
+        public static double getRegionMaxPower(SReader.Region region)
+        {
+            double minPower;
+            double maxPower;
+            if (!getPowerRange(getRegion(region), out minPower, out maxPower))
+            {
+                return double.NaN;
+            }
+            return maxPower;
         }
 
         public static int getRegionMaxFre(SReader.Region region)
@@ -106,7 +141,8 @@
                     break;
             }
             // An unknown region returns 0x00, the same as regions 1 to 3, so this result alone
-            // does not show that the input was out of range.
+            // does not show that the input was out of range. getRegionMinPower returns NaN for
+            // such a value and can be used to detect it.
             return maxFre;
         }
 
@@ -155,5 +191,50 @@
             // 0 in ReaderInfo, the unknown result.
             return minFre;
         }
+
+        private static bool getPowerRange(int code, out double minPower, out double maxPower)
+        {
+            // The ranges are the ones listed in the returns doc of getRegion, keyed by its code.
+            // 0.0 is a real lower bound (code 0x13), so an unknown code gives NaN instead of 0.
+            switch (code)
+            {
+                case 0x13:
+                    minPower = 0.0;
+                    maxPower = 19.5;
+                    return true;
+                case 0x31:
+                    minPower = -11.5;
+                    maxPower = 17.5;
+                    return true;
+                case 0x1F:
+                    minPower = -5.5;
+                    maxPower = 20.0;
+                    return true;
+                case 0x0E:
+                    minPower = 2.5;
+                    maxPower = 16.0;
+                    return true;
+                case 0x06:
+                    minPower = 10.0;
+                    maxPower = 16.0;
+                    return true;
+                case 0x0B:
+                    minPower = -8.5;
+                    maxPower = 2.5;
+                    return true;
+                case 0x03:
+                    minPower = 16.5;
+                    maxPower = 19.0;
+                    return true;
+                case 0x34:
+                    minPower = 5.0;
+                    maxPower = 24.0;
+                    return true;
+                default:
+                    minPower = double.NaN;
+                    maxPower = double.NaN;
+                    return false;
+            }
+        }
     }
 }
